Every method that generates deviates takes only a seed and restarts the random sequence on each call. A simulation that needs several arrays therefore has to invent a seed for each one. If it reuses a seed, the normal, cosine and uniform arrays are all built from the same underlying values and are not independent.

Let callers draw any of these distributions, including normal deviates with a given mean and standard deviation, from a System.Random they supply, so that each call continues where the previous one stopped. Calls that pass a seed must keep returning exactly the values they return today.

The four distributions here, Normal, Cos, Cos90 and Uniform, share one pattern: they accept a count and an int seed, allocate Y, and build their own System.Random from that seed. The generator lives only as long as the call. That is right for reproducing a single array, but it gives a caller no way to say "continue from where I was", because the state is gone once the array is returned.

The consequence is easy to miss. Two calls with the same seed do not merely resemble each other, they consume the same stream from its first value. For one distribution that means an identical array. Across distributions it means a hidden dependence: Uniform stores w.NextDouble() directly, while Cos and Cos90 start each angle from an x1 that is also w.NextDouble(). With an equal seed, the i-th angle rests on the very number that the i-th uniform value is.

Take a seed whose generator yields 0.75, 0.5, 0.25 and 0.6 first. Today Uniform(2, seed) returns 0.75 and 0.5, and calling it again returns 0.75 and 0.5 again. Cos(2, seed) also works from 0.75 and 0.5. Someone who pairs a uniform position with a cosine angle under one seed gets a fixed curve rather than a scatter of independent points, and nothing signals it.

With a generator supplied by the caller, the same stream gives Uniform(2, w) the values 0.75 and 0.5, and a following Uniform(2, w) the values 0.25 and 0.6. If the second call is Cos(2, w) instead, its angles rest on 0.25 and 0.6, which the first call has not touched. One starting seed still makes the whole run reproducible, as long as the order of the calls stays fixed.

The obvious workaround is to use a different seed per array, for example seed and seed + 1. I do not want to build that into the class. It puts the bookkeeping of seeds on whoever adds the next array, and it relies on neighbouring seeds giving unrelated streams, which the seed interface does not promise. A single stream read onwards avoids the question.

Another option is to keep a generator as state inside clsRandomDeviates. A static one would make results depend on whatever else in the program has drawn numbers before, which ruins reproducibility. An instance holding its own generator would work, but it hides the stream from a caller who also wants to draw a few numbers directly. Passing System.Random as the argument keeps ownership plain and fits the existing static style.

So each distribution gets a form that takes a System.Random in the position where the seed stands now, and the sampling code moves there. The seeded form becomes a single call that passes new System.Random(seed). This leaves one copy of each sampling loop, so the two forms cannot drift apart, and it makes the promise about unchanged seeded values simple to check: same generator, same loop, same order of draws.

Compatibility matters because both clsRozemaRandomEye and clsStatisticalGenerator call Normal with a count and a seed. Those calls keep binding to the int version, since an int does not convert to System.Random, and they get the same deviates. A negative count still fails at new double[number], now one call deeper, with the same exception. A count of zero returns an empty array, and in the new form it leaves the generator where it was.

Normal needs more care than the others because its deviates come in pairs. With an odd count the second member of the last pair is dropped. Suppose an accepted pair has x1 = 0.5, x2 = 0 and y1 = 0.25. Then y2 is about 3.33, and with mu 10 and sigma 2 the two deviates are about 13.33 and 10. A request for one deviate returns 13.33 today and discards the 10, and that stays so for a seed.

With a shared generator the dropped value has a visible effect: the next request does not return the 10, it starts from a new pair. Two requests for three deviates therefore do not equal one request for six, whereas two requests for two do equal one for four. I could keep the spare value for the next call, but that needs state beyond the generator, and the result would then depend on more than what the caller passes in. Dropping it is statistically harmless, so I prefer to state the rule in the comments.

Normal also draws rejected pairs again, so how many values it takes from the generator is not fixed by the count. Cos, Cos90 and Uniform take exactly one value per element, which means drawing in parts and drawing all at once agree for any split. Callers who want to line up streams will want to know which case they are in, so each summary says what its method consumes.

The summary on the class should carry the main warning, because the dependence between distributions under one seed is a property of the whole set rather than of one method. It is also the place to mention that one generator must not be used from several threads at the same time, since System.Random is not safe for that. Until now each call had its own instance, so the question did not arise.

A test should first pin the equivalence: for each distribution, the seeded call and the call with a new System.Random on that seed return identical arrays, including a normal case with a mean and deviation other than 0 and 1. Some seeded arrays recorded from the present behaviour would protect the existing callers as well. Exact equality is appropriate, because the arithmetic is the same.

The second group should pin continuation. NextDouble is virtual, so a small subclass of System.Random can feed a scripted sequence such as the four values above and show that a second Uniform call gets 0.25 and 0.6. For Normal, I would check that two even parts join up to the full array, and that after an odd count the next call begins at a new pair.

@@ -1,7 +1,13 @@
 namespace Theta
 {
     /// <summary>
-    /// Random deviates.
+    /// Random deviates. Each distribution can be drawn from a seed or from a generator.
+    /// A seed restarts the sequence on every call, so arrays drawn with the same seed are built
+    /// from the same underlying values and are not independent of each other, even if their
+    /// distributions differ.
+    /// A generator supplied by the caller carries on where the previous draw stopped. Arrays
+    /// that must be independent can be drawn one after another from the same generator. It must
+    /// not be used by several threads at the same time.
     /// </summary>
     public class clsRandomDeviates
     {
@@ -28,14 +34,37 @@
 
         //*-------------------------------------------------------------
         /// <summary>
+        /// Generate standard normal deviates (mean 0, standard deviation 1) from the generator w,
+        /// starting at its current state.
+        /// </summary>
+        //--------------------------------------------------------------
+        public static double[] Normal(int number, System.Random w)
+        {
+            return Normal(number, w, 0.0, 1.0);
+        }
+
+        //*-------------------------------------------------------------
+        /// <summary>
         /// Generate normal deviates with mean mu and standard deviation sigma.
         /// </summary>
         //--------------------------------------------------------------
         public static double[] Normal(int number, int seed, double mu, double sigma)
         {
-            double[] Y = new double[number];
             // The same seed always gives the same sequence of values.
-            System.Random w = new System.Random(seed);
+            return Normal(number, new System.Random(seed), mu, sigma);
+        }
+
+        //*-------------------------------------------------------------
+        /// <summary>
+        /// Generate normal deviates with mean mu and standard deviation sigma from the generator
+        /// w, starting at its current state. Deviates are made in pairs and rejected pairs are
+        /// drawn again, so the number of values taken from w varies. Drawing in parts gives the
+        /// same deviates as drawing them all at once only if every part but the last is even.
+        /// </summary>
+        //--------------------------------------------------------------
+        public static double[] Normal(int number, System.Random w, double mu, double sigma)
+        {
+            double[] Y = new double[number];
 
             double x1 = 0;
             double x2 = 0;
@@ -55,7 +84,7 @@
                 double y2 = System.Math.Sqrt(-2.0 * System.Math.Log(y1) / y1);
                 Y[loopNumber] = mu + sigma * x1 * y2;
                 // Each accepted pair gives two deviates. With an odd count the second one is
-                // dropped.
+                // dropped, so the next draw from w starts with a new pair.
                 if (loopNumber + 1 < number)
                 {
                     Y[loopNumber + 1] = mu + sigma * x2 * y2;
@@ -73,9 +102,19 @@
         //--------------------------------------------------------------
         public static double[] Cos(int number, int seed)
         {
-            double[] Y = new double[number];
-
-            System.Random w = new System.Random(seed);
+            return Cos(number, new System.Random(seed));
+        } // end Cos
+
+        //*-------------------------------------------------------------
+        /// <summary>
+        /// Generate cosine distributed angles between -pi/2 and pi/2 from the generator w,
+        /// starting at its current state. Each angle takes one value from w, so drawing in parts
+        /// gives the same angles as drawing them all at once.
+        /// </summary>
+        //--------------------------------------------------------------
+        public static double[] Cos(int number, System.Random w)
+        {
+            double[] Y = new double[number];
 
             for (int i = 0; i < number; i++)
             {
@@ -94,9 +133,19 @@
         //--------------------------------------------------------------
         public static double[] Cos90(int number, int seed)
         {
-            double[] Y = new double[number];
-
-            System.Random w = new System.Random(seed);
+            return Cos90(number, new System.Random(seed));
+        } // end Cos90
+
+        //*-------------------------------------------------------------
+        /// <summary>
+        /// Generate cosine distributed angles between 0 and pi/2 from the generator w, starting
+        /// at its current state. Each angle takes one value from w, so drawing in parts gives the
+        /// same angles as drawing them all at once.
+        /// </summary>
+        //--------------------------------------------------------------
+        public static double[] Cos90(int number, System.Random w)
+        {
+            double[] Y = new double[number];
 
             for (int i = 0; i < number; i++)
             {
@@ -115,9 +164,19 @@
         //--------------------------------------------------------------
         public static double[] Uniform(int number, int seed)
         {
-            double[] Y = new double[number];
-
-            System.Random w = new System.Random(seed);
+            return Uniform(number, new System.Random(seed));
+        } // end Uniform
+
+        //*-------------------------------------------------------------
+        /// <summary>
+        /// Generate uniform pseudo-random numbers between zero and 1 from the generator w,
+        /// starting at its current state. Each number takes one value from w, so drawing in parts
+        /// gives the same numbers as drawing them all at once.
+        /// </summary>
+        //--------------------------------------------------------------
+        public static double[] Uniform(int number, System.Random w)
+        {
+            double[] Y = new double[number];
 
             for (int i = 0; i < number; i++)
             {
